The honor crown badge can only be drawn at the level its crown has right now. A screen that wants to show a player how the badge would look at another level, say after an upgrade, has to alter the crown record or build a fake one.

Let a screen ask the badge to show its crown at a chosen level, and then return to the real one. The crown itself and the id reported on click must not change. A level above the highest star colour should appear as the top level instead of failing. Existing badges must look as they do today.

The badge takes everything it draws about progress from honorCrown.level. Init reads that value into realLevel, splits it into a star and a level within the star, and writes the name with its star colour, the level label and the background sprite. UpdateMyself stores the crown it is given and starts from the same honorCrown.level. Neither accepts a level as a separate input, so what each draws is always the level the crown record holds at that moment.

That is the gap. The intensify screen, which sets up a badge with the current crown and no click handler, is the obvious place to show the result of an upgrade. Today it would have to write a higher level into the live crown, or construct a second Database.HonorCrown and hand it to UpdateMyself. The first alters data that other screens probably read as well. The second replaces the honorCrown that OnClick takes its id from, so a carelessly filled stand-in would also make the badge report the wrong crown.

The cause is that drawing a level is tied to storing a crown. The useful step is to separate the two: one private method, ShowLevel, that takes a plain level and draws it, with Init and UpdateMyself storing their crown first and then calling it with honorCrown.level. Once that exists, a preview is the same drawing with a different number, and going back is the same drawing with the crown's own number.

I could leave Init and UpdateMyself as they are and give the preview its own copy of the star arithmetic, but that would be a third copy of a rule with an awkward corner, the multiple of 8 that belongs to the lower star. I could also give UpdateMyself an optional level argument. That blurs its meaning, though, because it exists to take a new crown, and a preview is precisely the case where the crown stays. Two public methods, ShowPreview and ClearPreview, say what they do and leave both existing signatures alone.

Take a crown at level 8. The present arithmetic gives star 8 / 8 + 1 = 2 and level 0, then the zero branch turns that into star 1, level 8, with the tag [ffffff] and the sprite icon_di1. Through ShowLevel the same steps run on the same number, so Init shows the same badge. To show level 9 today, a caller needs a crown whose level really is 9. With the new code ShowPreview(9) gives star 2, level 1, the tag [99ffff] and icon_di2, while honorCrown.level is still 8. ClearPreview then draws star 1, level 8 again.

The upper end needs care, because a caller will naturally ask for the current level plus one, even on a crown that is already at the top. There are four colour tags, and index 3 is the last, so level 24 is the highest that fits. For 25 the arithmetic gives 25 / 8 + 1 = 4 and the lookup in strStar runs past the end. ShowPreview therefore caps its target at (strStar.Length - 1) * 8, which is 24, and ShowPreview(25) draws star 3, level 8 with [ffccff] and icon_di3. Deriving the cap from the table means that a fifth tag would raise it without anyone having to remember a second number.

I apply the cap only to previews. A real crown above 24 fails in the colour lookup today and keeps failing, because quietly drawing it as level 24 would hide bad data. A preview target is only a question from a screen, so showing the top level is a fair answer. At the lower end, target 0 goes through the zero branch and comes out as star 0, level 8 with [000000], exactly what a crown at level 0 shows now, so I leave that alone.

I keep no flag for whether a preview is active. ClearPreview simply draws honorCrown.level as it stands at that moment, so calling it twice, or without a preview before it, is harmless. If the upgrade goes through and the same crown object gains its level in place, ClearPreview picks up the new value. Init and UpdateMyself also end a preview on their own, because each of them draws the level of the crown it has just stored.

Callers that pass a crown to Init, with or without a role texture or handler, need no change. In Init the name, the label and the sprite are now set through ShowLevel, and none of the three assignments reads another, so the finished badge is the same for every level from 0 to 24. The comment that explains the star rule moves into ShowLevel along with the arithmetic. The class comment and the note on the colour table need to mention the preview and its cap.

A test should pin the boundaries: levels 1, 8, 9, 16, 17 and 24 through Init and UpdateMyself give the same star, level and sprite as now. It should then preview 9 on a level 8 crown, check that honorCrown is still the same object at level 8, click, and expect that crown's id. Finally, previews of 24 and 25 should look identical, and ClearPreview should restore the badge after each, including one with no m_sprDi assigned.

@@ -2,7 +2,8 @@
  * Shows an honor crown badge: its icon, its name prefixed by a star colour tag, a star and level
  * label, an optional background sprite and an optional role portrait. On click it reports the
  * crown id to a per-instance handler. UpdateMyself refreshes the text and sprite for a new crown
- * without touching the textures or the handler.
+ * without touching the textures or the handler. ShowPreview draws the same crown at another level,
+ * for example the one an upgrade would give, and ClearPreview goes back to the crown's own level.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public UITexture m_texRole;
 	public UISprite m_sprDi;
 
+    /// <summary>
+    /// The crown this badge stands for. A preview changes only what is drawn, never this crown.
+    /// </summary>
     public Database.HonorCrown honorCrown;
 
     public delegate void delOnClick(uint id);
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// NGUI colour tags indexed by star. With the star maths below, levels 0 to 24 index within
-    /// these four entries.
+    /// these four entries. ShowPreview caps its level so that it stays within them.
     /// </summary>
     private string[] strStar = {"[000000]", "[ffffff]", "[99ffff]", "[ffccff]"};
 
@@ -30,23 +34,7 @@
         honorCrown = _honorCrown;
         m_texHonor.mainTexture = tex;
 
-        uint realLevel = honorCrown.level;
-        // Eight levels make one star, and a multiple of 8 counts as level 8 of the lower star. For
-        // example, level 10 gives star 2 level 2, and level 16 gives star 2 level 8.
-        uint star = realLevel / 8u + 1;
-        uint level = realLevel % 8u;
-        
-		if (level == 0)
-		{
-			--star;
-			level = 8u;
-		}
-
-        m_lbName.text = strStar[star] + honorCrown.template.name;
-        m_lbLevel.text = Global.formatText(1503, star.ToString(), level.ToString());
-		if (m_sprDi != null) {
-			m_sprDi.spriteName = "icon_di" + star.ToString();
-		}
+        ShowLevel(honorCrown.level);
 
         // The portrait's parent object is hidden when no role texture is given.
         if(m_texRole != null)
@@ -67,8 +55,16 @@
     public void UpdateMyself(Database.HonorCrown _honor)
     {
         honorCrown = _honor;
+        ShowLevel(honorCrown.level);
+    }
 
-        uint realLevel = honorCrown.level;
+    /// <summary>
+    /// Draws the coloured name, the star and level label and the background sprite for a level.
+    /// </summary>
+    private void ShowLevel(uint realLevel)
+    {
+        // Eight levels make one star, and a multiple of 8 counts as level 8 of the lower star. For
+        // example, level 10 gives star 2 level 2, and level 16 gives star 2 level 8.
         uint star = realLevel / 8u + 1;
         uint level = realLevel % 8u;
 		
@@ -85,6 +81,24 @@
         m_lbLevel.text = Global.formatText(1503, star.ToString(), level.ToString());
     }
 
+    /// <summary>
+    /// Draws the crown as it would look at targetLevel. The crown and the id reported on click stay
+    /// the same. A target above the last star colour is drawn as the top level.
+    /// </summary>
+    public void ShowPreview(uint targetLevel)
+    {
+        uint topLevel = (uint)(strStar.Length - 1) * 8u;
+        ShowLevel(targetLevel > topLevel ? topLevel : targetLevel);
+    }
+
+    /// <summary>
+    /// Goes back to the level the crown has now. Harmless when no preview is shown.
+    /// </summary>
+    public void ClearPreview()
+    {
+        ShowLevel(honorCrown.level);
+    }
+
     public void OnClick()
     {
         if(delegateOC != null)
